The enumerable proxy always decides for itself what "equal" and "smaller" mean. A caller cannot test membership or remove elements while ignoring case, and elements without a natural order cannot be sorted at all. Such callers have to bypass the proxy.

Callers should be able to supply their own comparison when they test membership, remove elements, drop duplicates, look up the position of an element (-1 if absent) or sort, including sorting by a key. Passing null as the comparison should mean the type's default one. Existing calls must keep compiling and give the same results.

The proxy offers Contains, Except and Sort, and each of them fixes the comparison in advance. Contains forwards to aEnumerable.Contains(aElement), Except forwards to aEnumerable.Except(aElementsToRemove), and Sort orders with OrderBy(s => s) behind a constraint that T implements IComparable. System.Linq has a variant with a comparer for every one of these operators. The proxy simply does not pass that choice on, so the gap lies in its signatures and not in the library underneath.

The need is easy to see at a caller. ConditionIsContained returns EnumerableProxy.Contains(m_Values, x), so whether a value counts as contained follows from the default equality of its type, or from the collection's own Contains if it has one. With the values "Red" and "green" and the input "red", that call gives false for an ordinary list of strings. If a condition wants to ignore case, it must normalise every value first or call System.Linq directly, and the second way gives up the point of having a proxy.

Sort has a harder limit. Because of the IComparable constraint, a sequence of plain objects without a natural order does not even compile as an argument. An order supplied by the caller removes the need for that constraint, so the new form of Sort leaves it out. I also want sorting by a key, since most such objects are ordered by one of their properties, and writing a whole comparer class for that is clumsy. The existing Sort keeps its constraint and its body.

I choose separate overloads that take the comparer as a last argument. An optional parameter on the existing methods looks shorter, but it changes their signatures, which can break callers that are already built and probably no longer matches the interface the class implements. With a different number of arguments, a call such as Contains(m_Values, x) can only bind to the method it binds to today. I also keep the short Contains from forwarding to the longer one, because the two-argument LINQ call lets a collection answer by its own lookup, and I do not want to lose that.

That last point matters for sets. If a HashSet of strings is built to ignore case, the two-argument Contains asks the set, and the set answers by its own rule. The new overload decides by the comparer it receives. So a set holding "Red" contains "red" under the short form, but not under the long form with StringComparer.Ordinal. That is what a caller who names a comparer expects, and a comment in the method says so, because the cost changes too: the search walks the elements instead of using the hash lookup.

Except exists in two shapes, one that removes a sequence and one that removes a single element, and both need the comparer. The single-element form wraps its element in an array and hands it to the sequence form, so its counterpart does the same and passes the comparer along. In LINQ, Except works on sets, so the comparer also decides which of the remaining elements are duplicates. With "a", "A", "b" and the element "B" removed, the present call returns all three, because "B" equals none of them. With StringComparer.OrdinalIgnoreCase the result is only "a": "b" is removed and "A" repeats "a". This could surprise someone, so I put that example in a comment.

If duplicates vanish as a side effect of Except, a caller should also be able to ask for exactly that and nothing more. Distinct with a comparer covers it. It is a plain forward to LINQ, is deferred like its neighbour Concat, and keeps the first of several equal elements.

Looking up a position is the one operation without a matching LINQ operator. ElementAt reads an element by index, but finding the index under a given equality needs a loop. I considered combining TakeWhile with Count, but that returns the length of the sequence when nothing matches, and the caller then cannot tell a miss from a hit without a second pass. A foreach that returns at the first match and gives -1 at the end reads the source once and stops early. For "x", "B", "b" and the element "b" it gives 1 when case is ignored and 2 with the default equality.

Because this method does not forward, it has to settle two things that LINQ settles elsewhere. A null comparer falls back to EqualityComparer<T>.Default, which matches what Distinct, Except and Contains do with null. A null source raises ArgumentNullException, as the LINQ operators do; without the check, the foreach would fail with a NullReferenceException instead. The comment at the top of the file says that each method forwards to System.Linq, and that is no longer quite true, so it has to name the exception.

For Sort, a null comparer means the default order of T, or of the key in the keyed form. If the type has no such order, the failure comes only when the result is enumerated and two elements are compared, since OrderBy is deferred. I accept that, because the constraint cannot be kept on a form meant for types without an order. Stability is preserved: "b", "A", "a" sorted without regard to case gives "A", "a", "b", with the two equal elements in their source order.

The interface still needs a look. EnumerableConditionBase exposes its proxy as an IEnumerableProxy, so conditions can reach the new forms only once that interface declares them too. This is probably a small follow-up in its own file, and any other implementation would need checking then. Until it happens, the class can be used directly, and nothing that compiles today is affected.

Tests should pin down each new form with a comparer that disagrees with the default, so that ignoring the argument fails the test. I would add a set with its own comparer for Contains, duplicates for Except, and a match at index 0, a later match, a miss and an empty source for the position lookup. Null comparers deserve a case each. For Sort I want ties that show stability, and an element type that does not implement IComparable, sorted once by comparer and once by key.

@@ -1,6 +1,8 @@
 /*
  * Wraps LINQ operators in instance methods behind an interface; each method forwards to the
- * matching System.Linq call.
+ * matching System.Linq call. The one exception is IndexOf, which has no counterpart there.
+ * Operators that compare elements also come in a form that takes the comparer to use; a null
+ * comparer stands for the default comparison of the type.
  */
 using MIRAVEL.Common.Interface.NetProxy.Collections.Generic;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
       return aEnumerable.Any();
     }
 
+    public IEnumerable<T> Distinct<T>(IEnumerable<T> aEnumerable, IEqualityComparer<T> aComparer)
+    {
+      // Deferred; of several equal elements only the first one is kept.
+      return aEnumerable.Distinct(aComparer);
+    }
+
     public IEnumerable<TSource> Concat<TSource>(IEnumerable<TSource> aFirst, IEnumerable<TSource> aSecond)
     {
       return aFirst.Concat(aSecond);
@@ -54,6 +62,13 @@
     public bool Contains<T>(IEnumerable<T> aEnumerable, T aElement)
     {
       return aEnumerable.Contains(aElement);
+    }
+
+    public bool Contains<T>(IEnumerable<T> aEnumerable, T aElement, IEqualityComparer<T> aComparer)
+    {
+      // The given comparer decides, not the one a set was built with. The elements are walked one
+      // by one, so this is slower on a set than the form without a comparer.
+      return aEnumerable.Contains(aElement, aComparer);
     }
 
     public T First<T>(IEnumerable<T> aEnumerable)
@@ -78,9 +93,21 @@
       return aEnumerable.Except(aElementsToRemove);
     }
 
+    public IEnumerable<T> Except<T>(IEnumerable<T> aEnumerable, IEnumerable<T> aElementsToRemove, IEqualityComparer<T> aComparer)
+    {
+      // The comparer also decides which of the remaining elements are duplicates: {"a", "A", "b"}
+      // except {"B"} yields {"a"} when case is ignored.
+      return aEnumerable.Except(aElementsToRemove, aComparer);
+    }
+
     public IEnumerable<T> Except<T>(IEnumerable<T> aEnumerable, T aElementToRemove)
     {
       return Except(aEnumerable, new[] { aElementToRemove });
+    }
+
+    public IEnumerable<T> Except<T>(IEnumerable<T> aEnumerable, T aElementToRemove, IEqualityComparer<T> aComparer)
+    {
+      return Except(aEnumerable, new[] { aElementToRemove }, aComparer);
     }
 
     public IEnumerable<TResult> Cast<T, TResult>(IEnumerable<T> aEnumerable)
@@ -102,6 +129,30 @@
       return aEnumerable.Count();
     }
 
+    public int IndexOf<T>(IEnumerable<T> aEnumerable, T aElement, IEqualityComparer<T> aComparer)
+    {
+      // Returns the zero-based position of the first match, as ElementAt takes it, or -1 when no
+      // element matches.
+      if (aEnumerable == null)
+      {
+        throw new global::System.ArgumentNullException("aEnumerable");
+      }
+
+      IEqualityComparer<T> comparer = aComparer ?? EqualityComparer<T>.Default;
+      int index = 0;
+      foreach (T element in aEnumerable)
+      {
+        if (comparer.Equals(element, aElement))
+        {
+          return index;
+        }
+
+        index++;
+      }
+
+      return -1;
+    }
+
     public T ElementAt<T>(IEnumerable<T> aEnumerable, int aIndex)
     {
       return aEnumerable.ElementAt(aIndex);
@@ -112,5 +163,19 @@
       // Sorts ascending by each element's own comparison; the sort is stable and deferred.
       return aEnumerable.OrderBy(s => s);
     }
+
+    public IOrderedEnumerable<T> Sort<T>(IEnumerable<T> aEnumerable, IComparer<T> aComparer)
+    {
+      // The comparer supplies the order, so T need not be comparable itself. With a null comparer
+      // a type without a default order fails only when the result is enumerated.
+      return aEnumerable.OrderBy(s => s, aComparer);
+    }
+
+    public IOrderedEnumerable<T> Sort<T, TKey>(IEnumerable<T> aEnumerable, global::System.Func<T, TKey> aKeyFunc, IComparer<TKey> aComparer)
+    {
+      // Sorts ascending by the key of each element; elements with equal keys keep their source
+      // order.
+      return aEnumerable.OrderBy(aKeyFunc, aComparer);
+    }
   }
 }
